When a recording is started while an earlier one is still open, the earlier session ID is overwritten, so that session never gets an end in the telemetry. Close it automatically with a stop record carrying its own game details, placed before the new start. Streaming stays as it is.

StartRecording puts a fresh GUID into _lastRecordingGuid without looking at what the slot holds. If a recording is still open, its ID is gone from that moment, and the comment above the method admits as much: only the second session can be stopped. The batch then contains a start whose end can never be written, and anyone pairing records by session has to guess when that recording finished. A new recording starting is good evidence that the previous one is over, so this is the last point where the module can still close it properly.

I want StartRecording to check the slot first and, when it is filled, go through StopRecording before generating the new GUID. That is the existing route for ending a session, so the extra record should look like any other stop; I still have to check that it reads the slot and empties it before adding the record. Ignoring the second start would lose a real recording, and keeping several open IDs would not help, since a later stop probably could not say which one it means.

The closing record must describe the old game, not the one passed to the new call. lastGameName already holds the name from the latest recording start, but the entry ID is not kept, so I store it beside the name at the same point. Both are replaced only when the new start record is being built, after the closing call, so they still belong to the open session when I read them. The existing comment says streaming does not store its game name, so it lacks the details for an equivalent closing record, and I leave it alone.

Take a start for "Alpha" with entry "a1", then a start for "Beta" with entry "b2" and no stop between. Today the list gets two start records and the first ID is dropped. Afterwards it should get start Alpha, stop Alpha with "a1" and the first ID, then start Beta with a new ID. The closing time is the moment of the second start, so it is an upper bound on when the first recording ended. A test should pin that order, the matching IDs and the game details, and also that a start with an empty slot adds no stop record.

@@ -60,6 +60,11 @@
     private string _lastRecordingGuid;
     private string _lastStreamingGuid;
     private string lastGameName;
+    /// <summary>
+    /// Entry ID from the latest StartRecording. Together with lastGameName it describes the open
+    /// recording, so that the recording can be closed with its own game details.
+    /// </summary>
+    private string lastGameEntryID;
 
     /// <summary>
     /// Each list is written with the shared S3AvroService.Metas metadata. Empty lists are skipped
@@ -155,11 +160,17 @@
     }
 
     /// <summary>
-    /// A second StartRecording without a Stop in between overwrites the slot. The first session's
-    /// ID is then lost, and only the second session can be stopped.
+    /// A second StartRecording without a Stop in between first closes the open session: a stop
+    /// record with that session's ID and game details goes in ahead of the new start record.
     /// </summary>
     public void StartRecording(string gameName, string gameEntryID, string deviceName)
     {
+      // lastGameName and lastGameEntryID still describe the open session at this point; they are
+      // replaced only when the new start record is built.
+      if (this._lastRecordingGuid != null)
+      {
+        this.StopRecording(this.lastGameName, this.lastGameEntryID);
+      }
       // Recording and streaming each keep their own session slot, so starting one does not
       // replace the other's unfinished session ID.
       this._lastRecordingGuid = Guid.NewGuid().ToString();
@@ -174,8 +185,9 @@
     {
       try
       {
-        // Only the recording path stores the game name in lastGameName; streaming does not.
+        // Only the recording path stores the game name and entry ID; streaming does not.
         this.lastGameName = gameName;
+        this.lastGameEntryID = gameEntryID;
         this._actions.Add(new GameCaster()
         {
           ActionType = GameCasterActionTypes.StartRecording,
